Optional fields of SchedulerJob commands are read inconsistently. An explicit null Limit or WithVersion counts as omitted, yet a null Increment fails the update, a null Enabled fails the add, and a null ReturnProperties reaches the repository as an empty list. A ReturnProperties given as one string silently loses its name. Clients that serialise unset fields as null need predictable behaviour. For ReturnProperties, Filter, OrderBy, Increment, Enabled and the boolean options, null should mean the same as leaving the field out, in every command that reads them. A single string in ReturnProperties should select that property. Everything else should behave as before.

The executor's work is to turn a loosely typed JObject into typed repository calls, so the way it reads each field is most of its behaviour. At present every method reads its own fields inline, and the idioms differ. Limit, Offset, ExpectedVersion and WithVersion go through a nullable Value call, Increment is a direct cast, ReturnProperties is enumerated, and Filter is handed over as a raw token. Each idiom has its own answer to an explicit JSON null.

The distinction behind this is that indexing a JObject returns a C# null only when the property is missing. When the property is present with the value null, the result is a real JValue whose Type is JTokenType.Null. The null-conditional operator in front of Select therefore does not stop on it, and a cast to JObject does not treat it as nothing. A caller that builds a command from an object with unset members easily produces such tokens, because Json.NET writes null members by default.

Increment is the clearest failure. With a command holding Model {"Id": 5, "Enabled": true} and "Increment": null, the present cast meets a JValue and throws InvalidCastException before the repository is called. The same command without the Increment key casts a C# null and goes through. After the change both forms set Increment to null and proceed alike. If Increment is an array or a number, the cast still throws, which I want: a wrong type is a mistake, not an omission.

Enabled in the add command has a similar split. Value<bool> returns false for a missing key, but for an explicit null it tries to convert null to a value type and throws. I read it through the same nullable route that WithVersion already uses, so null gives false, exactly as omission does now. I do not touch the default itself: a job added without Enabled stays disabled, and changing that would alter what existing clients create.

ReturnProperties fails more quietly. For "ReturnProperties": null the token is not a C# null, so Select runs over a JValue, which has no children, and ToArray yields an empty array. Omitting the key yields a null array. Those are different arguments, and the repository probably gives them different meanings, such as no restriction against an empty selection. The new reader returns null in both cases, so the repository receives the argument it already gets from commands that leave the key out.

The same enumeration explains the lost single name. With "ReturnProperties": "Cron" the present code again walks a JValue without children and passes an empty array, so the one name the caller wrote disappears without any error. The new code sees a string token and passes an array containing "Cron". I prefer accepting it to throwing, since the intention is unambiguous and a command that goes through today should not start failing. An array such as ["Id", "Cron"] still becomes the same two-element array in the same order, and an empty array remains empty rather than turning into null.

Filter goes to FilterNode.From in the update and in all three filter queries. What From does with a null JValue is its own affair and still has to be checked, but a missing key already hands it a C# null. By normalising the token first, I make an explicit null take that established path and need to assume nothing more about the parser. OrderBy gets the same treatment before ToObject, so deserialisation is never asked to interpret a null token.

I put the rule in one small private method that returns the token, or null when the property is missing or JSON null. A second method reads a boolean that is off by default, and a third reads the property names on top of the first. The alternative closest to hand is to patch Increment alone, perhaps with the Value<JObject> form that Retry uses. That repairs the loudest case but leaves several copies of the ReturnProperties expression with the same flaw, and the next change to one copy would let them drift apart.

I also consider gathering all optional fields into one options object built at the start of each command. It looks tidy, but the commands take different fields: Get has no filter, the single query takes no ordering, and only the paged query uses an offset. Such an object would either carry members that mean nothing for half the commands or parse fields a command ignores, and so could throw where nothing throws today. Small readers called where the field is needed keep each command's accepted fields visible.

Another tempting route is to strip null properties from the command before dispatch. That would be wrong for the update, because Model may legitimately contain null, for instance to clear Retry, and a recursive cleanup would lose that meaning. Even a shallow cleanup would modify an object that belongs to the caller. Reading without writing avoids both, and Model is passed on untouched.

Model itself keeps its direct cast. It is the subject of the update rather than an option, and the repository call needs its Id, so treating null as omission would only trade one failure for a less clear one. Id in Get likewise stays a plain long read. ExpectedVersion, Limit and Offset already handle null through nullable reads, so their rules and the defaults of 100 and 0 for the paged query stay. In GetAll I read Limit once into a local and branch on it, which selects the same overload as the two separate reads do.

Command validation runs in the base class and is driven by the model's configuration. It may already refuse some of these shapes, for example a string where a list is declared, and that should be checked when testing through ExecuteAsync. If it does refuse them, that refusal stays in force, because nothing here bypasses it. The command methods are public, though, and can be called directly, so their own reading still needs to be consistent.

Tests should use a substitute repository and compare the arguments it receives. For each optional field, the useful pair is the command without the key and the command with the key set to null, expecting equal arguments. Beyond that I would pin ReturnProperties as one string, as a two-name array and as an empty array, an Increment object arriving unchanged, and an Increment array still raising InvalidCastException. For add, Enabled should be covered as true, false, missing and null, and for GetAll a null Limit should reach the overload without a limit.

@@ -37,7 +37,7 @@
 
     public async Task<JObject> AddAsync(JObject command)
     {
-        string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+        string[] returnProperties = ReadReturnProperties(command);
         var result = new
         {
             Model = await repository.AddAsync(JObject.FromObject(new
@@ -45,7 +45,7 @@
                 Name = command.Value<string>("Name"),
                 Process = command.Value<string>("Process"),
                 Cron = command.Value<string>("Cron"),
-                Enabled = command.Value<bool>("Enabled"),
+                Enabled = ReadFlag(command, "Enabled"),
                 Retry = command.Value<JObject>("Retry")
             }), returnProperties)
         };
@@ -54,33 +54,35 @@
 
     public async Task<JObject> GetAsync(JObject command)
     {
-        string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
-        var result = new { Model = await repository.GetAsync(command.Value<long>("Id"), command.Value<bool?>("WithVersion") ?? false, returnProperties) };
+        string[] returnProperties = ReadReturnProperties(command);
+        var result = new { Model = await repository.GetAsync(command.Value<long>("Id"), ReadFlag(command, "WithVersion"), returnProperties) };
         return JObject.FromObject(result);
     }
 
     public async Task<JObject> GetAllAsync(JObject command)
     {
-        string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+        string[] returnProperties = ReadReturnProperties(command);
+        bool withVersion = ReadFlag(command, "WithVersion");
+        int? limit = command.Value<int?>("Limit");
         var result = new
         {
-            Models = command.Value<int?>("Limit") != null
-                ? await repository.GetAllAsync(command.Value<int>("Limit"), command.Value<bool?>("WithVersion") ?? false, returnProperties)
-                : await repository.GetAllAsync(command.Value<bool?>("WithVersion") ?? false, returnProperties)
+            Models = limit != null
+                ? await repository.GetAllAsync(limit.Value, withVersion, returnProperties)
+                : await repository.GetAllAsync(withVersion, returnProperties)
         };
         return JObject.FromObject(result);
     }
 
     public async Task<JObject> UpdateAsync(JObject command)
     {
-        string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+        string[] returnProperties = ReadReturnProperties(command);
         JObject model = (JObject)command["Model"];
         var options = new UpdateOptions
         {
-            Increment = (JObject)command["Increment"],
-            Filter = FilterNode.From(command["Filter"]),
+            Increment = (JObject)ReadOptional(command, "Increment"),
+            Filter = FilterNode.From(ReadOptional(command, "Filter")),
             ExpectedVersion = command.Value<long?>("ExpectedVersion"),
-            WithVersion = command.Value<bool?>("WithVersion") ?? false
+            WithVersion = ReadFlag(command, "WithVersion")
         };
         var result = new { Model = await repository.UpdateAsync(model.Value<long>("Id"), model, options, returnProperties) };
         return JObject.FromObject(result);
@@ -88,33 +90,33 @@
 
     public async Task<JObject> QueryFilterAsync(JObject command)
     {
-        string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
-        var (models, total) = await repository.QueryFilterAsync(FilterNode.From(command["Filter"]),
-            command["OrderBy"]?.ToObject<OrderBy>(),
+        string[] returnProperties = ReadReturnProperties(command);
+        var (models, total) = await repository.QueryFilterAsync(FilterNode.From(ReadOptional(command, "Filter")),
+            ReadOptional(command, "OrderBy")?.ToObject<OrderBy>(),
             command.Value<int?>("Limit") ?? 100,
             command.Value<int?>("Offset") ?? 0,
-            command.Value<bool?>("WithVersion") ?? false,
+            ReadFlag(command, "WithVersion"),
             returnProperties);
         return JObject.FromObject(new { Models = models, TotalCount = total });
     }
 
     public async Task<JObject> QueryFilterFirstAsync(JObject command)
     {
-        string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
-        var model = await repository.QueryFilterFirstAsync(FilterNode.From(command["Filter"]),
-            command["OrderBy"]?.ToObject<OrderBy>(),
-            command.Value<bool?>("Default") ?? false,
-            command.Value<bool?>("WithVersion") ?? false,
+        string[] returnProperties = ReadReturnProperties(command);
+        var model = await repository.QueryFilterFirstAsync(FilterNode.From(ReadOptional(command, "Filter")),
+            ReadOptional(command, "OrderBy")?.ToObject<OrderBy>(),
+            ReadFlag(command, "Default"),
+            ReadFlag(command, "WithVersion"),
             returnProperties);
         return JObject.FromObject(new { Model = model });
     }
 
     public async Task<JObject> QueryFilterSingleAsync(JObject command)
     {
-        string[] returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
-        var model = await repository.QueryFilterSingleAsync(FilterNode.From(command["Filter"]),
-            command.Value<bool?>("Default") ?? false,
-            command.Value<bool?>("WithVersion") ?? false,
+        string[] returnProperties = ReadReturnProperties(command);
+        var model = await repository.QueryFilterSingleAsync(FilterNode.From(ReadOptional(command, "Filter")),
+            ReadFlag(command, "Default"),
+            ReadFlag(command, "WithVersion"),
             returnProperties);
         return JObject.FromObject(new { Model = model });
     }
@@ -123,4 +125,34 @@
     {
         return JObject.FromObject(SchedulerJobConfig.Value);
     }
+
+    // Необязательное поле команды: явный null равнозначен отсутствию поля
+    private static JToken ReadOptional(JObject command, string name)
+    {
+        JToken token = command[name];
+        return token == null || token.Type == JTokenType.Null ? null : token;
+    }
+
+    // Необязательный признак: без значения считается выключенным
+    private static bool ReadFlag(JObject command, string name)
+    {
+        return command.Value<bool?>(name) ?? false;
+    }
+
+    // Имена возвращаемых полей: null, если список не задан; допускается одно имя строкой
+    private static string[] ReadReturnProperties(JObject command)
+    {
+        JToken token = ReadOptional(command, "ReturnProperties");
+        if (token == null)
+        {
+            return null;
+        }
+
+        if (token.Type == JTokenType.String)
+        {
+            return new[] { token.Value<string>() };
+        }
+
+        return token.Select(x => x.Value<string>()).ToArray();
+    }
 }
